MultipleFamilyIds yields a family id once for every allowed facade that lists it, and Count adds the same id up again each time. An id that sits under two allowed facades therefore looks like two families to anyone who counts, copies or compares the collection, and two collections with the same ids can differ only because of the repeats.

Each family id should appear once, at the position where it first occurs today, and Count should equal the number of ids yielded. Equality then depends only on which ids are present. Collections without shared families must behave as before.

The type presents the family ids stored under a set of allowed facades, and the repeats come from two places that agree with each other. CalculateCount adds families.Count for every allowed facade with an entry, without looking at the ids. MoveNext returns true for every element that _familiesEnumerator produces, and nothing remembers whether the same id already came up under an earlier facade. The header comment even states that such a family is yielded and counted twice.

Take allowed facades {A, B}, walked in that order, with entries A → {x, y} and B → {x}. Today the enumeration gives x and y from A in the order of that set, then x again from B, and Count is 3. With the new behaviour B contributes nothing, so only x and y come out and Count is 2. If B holds {z} instead, the result is three ids and a Count of 3 both before and after.

The repeats also leak into equality. HasSameFamilyIdsWith compares Count first and then compares the ids as sets. The collection above has Count 3, while one built only from A → {x, y} has Count 2, so they are unequal although they hold the same ids. Yet B → {x} and B → {y} next to the same A both give Count 3 and compare equal, although different ids are repeated. Once each id is counted once, the Count check can no longer reject two collections that hold the same ids. Callers will notice this: pairs that differ only in repeats become equal, which is what the task wants.

The obvious tool inside the enumerator is a HashSet of ids already yielded, but it does not fit well with Reset. The constructor calls Reset to set up the position, so Reset probably restarts both inner enumerators, and a set of seen ids would also have to be cleared there. If it were not, a second pass would find every id already seen and yield nothing. I prefer state that stays correct when the walk starts again.

So I record, for each id, the first facade it was found under, in a Dictionary from FamilyId to FamilyFacadeId. An id is yielded if it is not in the dictionary yet, or if its recorded facade is the current one; otherwise it is skipped. Any walk that reaches a facade has already passed all earlier ones, so the recorded facade is always the first in the allowed order. A restarted walk makes the same decisions against the filled dictionary. A copy of the struct shares the dictionary and also gets the same answers, as long as the copies are not advanced concurrently.

The existing loop that moves from facade to facade is sound, so I keep its body and make it a private step that finds the next stored id. The public MoveNext calls that step until an id passes the check or the step returns false. Current needs no change, because it reads _familiesEnumerator, which is still on the accepted id. For the count, I let CalculateCount enumerate the collection instead of repeating the rule with a second algorithm, so Count and enumeration cannot drift apart. It needs the two input fields to be set before it runs, which is already true of the present version, since that reads both of them.

The price is one dictionary per enumerator, with one entry per distinct id, even when no family is shared. Keeping a dictionary in the collection itself would avoid building it again, but it would hold that memory for the lifetime of every instance. Comparing each id with all families of the earlier facades would need no extra memory, but it gets slow as the sets grow. I accept the short-lived allocation; foreach over the struct still does not box it.

A test should pin down the shared case with its order and its Count of 2, and a facade whose families all appeared earlier, followed by one with a new id, so that the walk does not stop too soon. It should also check allowed facades without an entry, an empty family set, and a second pass after Reset that yields the same ids. Finally, it should compare the shared collection with the one built only from A and expect them to be equal.

@@ -2,8 +2,8 @@
  * Presents, as a read-only collection, the family ids stored under those facade ids of an allowed
  * set that have an entry in an immutable facade-to-families dictionary. The constructor validates
  * both inputs and fixes Count once. Enumeration walks the allowed set in its own order and yields
- * each present facade's families in turn, so a family listed under two allowed facades is yielded
- * and counted twice. Contains and CopyTo loop over the same enumerator, and the mutating
+ * each present facade's families in turn. A family listed under several allowed facades is yielded
+ * and counted once, under the first of them. Contains and CopyTo loop over the same enumerator, and the mutating
  * ICollection members throw NotSupportedException. Typed equality handles null and this == other
  * itself and leaves every other pair to HasSameFamilyIdsWith.
  */
@@ -91,17 +91,15 @@
         bool ICollection<FamilyId>.IsReadOnly => true;
 
         /// <summary>
-        /// Sums family counts over the allowed facades that have a dictionary entry, and allowed
-        /// facades with no entry add nothing. Example: allowed {A, B, C} with entries A → 3
-        /// families and C → 2 gives 5.
+        /// Counts the ids the enumerator yields, so Count always agrees with enumeration. Example:
+        /// allowed {A, B, C} with entries A → {x, y, z} and C → {x, w} gives 4.
         /// </summary>
         private int CalculateCount()
         {
             int count = 0;
-            foreach (FamilyFacadeId facadeId in _allowedFamilies)
-            {
-                if (_inputFamilyIds.TryGetValue(facadeId, out FamiliesImmutableCollection families))
-                    count += families.Count;
+            foreach (FamilyId _ in this)
+            {
+                count++;
             }
 
             return count;
@@ -147,6 +145,11 @@
             /// Enumerator over the current facade's families, which Current reads from.
             /// </summary>
             private ImmutableHashSet<FamilyId>.Enumerator _familiesEnumerator;
+            /// <summary>
+            /// The first allowed facade each family was found under. The entries hold for every walk
+            /// over the same inputs, so they stay valid after Reset.
+            /// </summary>
+            private readonly Dictionary<FamilyId, FamilyFacadeId> _firstFacades;
 
             public Enumerator(IImmutableDictionary<FamilyFacadeId, FamiliesImmutableCollection> inputFamilyIds, ConstantSet<FamilyFacadeId> allowedFamilies)
             {
@@ -159,7 +162,33 @@
                 _allowedFamiliesEnumerator = default;
                 _familiesEnumerator = default;
 
+                _firstFacades = new Dictionary<FamilyId, FamilyFacadeId>();
+
                 Reset();
+            }
+
+            /// <summary>
+            /// Advances to the next family that no earlier allowed facade lists. Example: allowed
+            /// {A, B} with entries A → {x} and B → {x, y} yields x, then y.
+            /// </summary>
+            public bool MoveNext()
+            {
+                while (MoveNextStored())
+                {
+                    if (IsUnderFirstFacade(_familiesEnumerator.Current, _allowedFamiliesEnumerator.Current))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private bool IsUnderFirstFacade(FamilyId familyId, FamilyFacadeId facadeId)
+            {
+                if (_firstFacades.TryGetValue(familyId, out FamilyFacadeId firstFacadeId))
+                    return firstFacadeId.Equals(facadeId);
+
+                _firstFacades.Add(familyId, facadeId);
+                return true;
             }
 
             /// <summary>
@@ -169,7 +198,7 @@
             /// the outer loop round again. Example: allowed {A, B, C} with entries A → {x} and C →
             /// {y} yields x, skips B, yields y, then returns false.
             /// </summary>
-            public bool MoveNext()
+            private bool MoveNextStored()
             {
                 while(!_familiesEnumerator.MoveNext()) 
                 {
